The rule that decides whether a device's firmware counts as V6 is written out twice: once when choosing the Hi service and once when choosing the active program characteristic. If one copy changes without the other, the app could pair a V6 service with a V5 characteristic. State the rule in one place, with every firmware version still getting the identifiers it gets today.

`TaltalinHi` and `ActiveProgramInfo` each test `HiInformation.FirmwareVersion` with the same pair of `StartsWith` calls, for "6." and "7.", and then return either a V6 or a V5 identifier. Only a comment on `ActiveProgramInfo` says that the two follow the same rule. Nothing in the code enforces it, so supporting another major version means finding and changing both conditions. If one is missed, the service comes from one generation and the characteristic from the other, and the characteristic lookup on that service would probably fail.

I want the condition to have a single home and a name, so I put it in a boolean property on `Services`, next to `TaltalinHi`, and let both getters choose their identifier from it. A helper that takes two strings and returns the right one would also remove the repetition, but it would hide the question being asked, which is simply whether this is V6 firmware. The property is internal because only the two getters need it and I see no reason to widen the public surface. With the condition gone, each getter is a single choice between two names, and a conditional expression says that more plainly than an if/else with four braces.

The property has to work out its answer on every read. The pairing manager assigns `HiInformation.FirmwareVersion` while the program runs, so a value computed once at type initialisation would keep describing the default version after a different device connects. I also keep the prefix checks exactly as they are instead of parsing a major number. Parsing would bring in new failures for odd version strings, whereas today anything unrecognised simply falls through to V5.

With "7.2", the present code matches the second prefix in both getters and returns `TaltalinHiServiceV6` and `ActiveProgramInfoV6`. Afterwards the shared property is true and the same two values come back. With "60.1", neither prefix matches because the character after the 6 is not a dot, so both getters give their V5 values before and after. "5.0" also lands on V5. A null version throws from the first `StartsWith` call now and still does, since I add no guard. The comment about "60.1" moves along with the condition it explains, and the summary on `TaltalinHi` keeps stating which versions get which service.

A test should set the version to "5.0", "6.0", "7.2" and "60.1" in turn and check both getters each time, so that the service and the characteristic are shown to agree on the generation. It should also change the version between two reads, to pin down that the answer follows the current value. Because `FirmwareVersion` is a mutable static, such a test has to restore it afterwards and should not run in parallel with others that touch it. Property names and types stay the same, so callers need no change.

@@ -50,22 +50,27 @@
         public const string TaltalinProgrammingService = "C8F7A831-21B2-45B8-87F8-BD49A13EFF49";
 
         /// <summary>
-        /// Firmware whose version starts with "6." or "7." uses the V6 service. Every other
-        /// version, including "5.0", uses V5.
+        /// True for firmware whose version starts with "6." or "7.". The Hi service and the active
+        /// program characteristic are both chosen by this rule, so they always match.
+        /// </summary>
+        internal static bool IsV6HiFirmware
+        {
+            // Evaluated on every read, because the firmware version changes with the device.
+            get
+            {
+                // Plain prefix checks, so "60.1" would not match but "6.x" and "7.x" always do.
+                return HiInformation.FirmwareVersion.StartsWith("6.") || HiInformation.FirmwareVersion.StartsWith("7.");
+            }
+        }
+
+        /// <summary>
+        /// Firmware 6.x and 7.x uses the V6 service. Every other version, including "5.0", uses V5.
         /// </summary>
         public static string TaltalinHi
         {
             get
             {
-                // Plain prefix checks, so "60.1" would not match but "6.x" and "7.x" always do.
-                if (HiInformation.FirmwareVersion.StartsWith("6.") || HiInformation.FirmwareVersion.StartsWith("7."))
-                {
-                    return HiInformation.TaltalinHiServiceV6;
-                }
-                else
-                {
-                    return HiInformation.TaltalinHiServiceV5;
-                }
+                return IsV6HiFirmware ? HiInformation.TaltalinHiServiceV6 : HiInformation.TaltalinHiServiceV5;
             }
             
         }
@@ -106,17 +111,10 @@
         // Notify the active program, volume, hearing program on/off state which can be changed here and other places
         public static string ActiveProgramInfo
         {
-            // Chooses the characteristic by the same 6.x/7.x prefix rule as the Hi service.
+            // Chooses the characteristic by the same rule as the Hi service.
             get
             {
-                if (HiInformation.FirmwareVersion.StartsWith("6.") || HiInformation.FirmwareVersion.StartsWith("7."))
-                {
-                    return ActiveProgramInfoV6;
-                }
-                else
-                {
-                    return ActiveProgramInfoV5;
-                }
+                return Services.IsV6HiFirmware ? ActiveProgramInfoV6 : ActiveProgramInfoV5;
             }
         }
 
